A flip-flop node gives no sign that its set and reset inputs are active at the same time. The configured type quietly decides whether the bit is held, cleared or set, so the result looks just like a normal cycle and a wiring mistake is hard to find. I would like each flip-flop to show, read-only among its logic node properties, whether both inputs are active now and how many times that has happened since the last reset. A lasting overlap counts once. Outputs and the saved configuration must stay as they are.

Once both inputs are processed, the node works only from two booleans, set and reset, and the stored bit. When both are true, the flip-flop type picks holding, resetting or setting. That choice is deliberate, but nothing remembers that it had to be made. The fields hold the initial status, the last status and the type, and none of them records that the inputs contradicted each other.

Plain FF shows this best. Suppose the stored bit is High and both inputs are active. The local status starts from lastStatus, so it is true, and for this type it stays true. With both inputs idle the outcome is exactly the same High. Someone watching the node cannot tell a calm hold from two signals fighting, although the second case often means the surrounding logic is wrong.

I want two pieces of information, because either one alone falls short. A live flag answers whether the inputs clash right now, but a clash lasting one cycle is gone before anyone looks. A count keeps that evidence. Counting every cycle would mostly measure how long the clash lasted, so I count only its beginnings, the step from no clash to clash. The flag from the previous cycle is what I need to detect that step, so the two values support each other.

The natural spot is right at the start of the logic step, before the stored bit is read. At that point both values are final, and they are what the set and reset decision itself uses, so the report cannot disagree with the behaviour. Recording it only in the branch that handles both inputs active would be tempting, but then the flag would also need clearing in every other branch. One assignment that runs on each completed cycle covers both directions. When either input is not processed, the step is skipped and both values keep what the last completed cycle gave them, which seems the honest answer.

Take an FF node with the bit High over four completed cycles: both active, both active, only set active, both active. Today the status is High throughout and nothing distinguishes the cycles. With the new lines the status is still High each time, while the flag reads true, true, false, true and the count reads 1, 1, 1, 2. The new statements only read set and reset, and write nothing but their own two fields, so they cannot influence the bit.

Reset already puts lastStatus back to initStatus and invalidates the node, so it is the right moment to clear the flag and the count as well. Clearing the flag matters as much as clearing the count: if both inputs are still active after a reset, the next completed cycle has to count as a new beginning and give 1 rather than 0. Assigning InitStatus also overwrites the stored bit, but I leave the conflict values alone there, since the request ties them to a reset.

Both values become public properties with a getter only, carrying the same category as their neighbours, so they should appear greyed out in a property grid. A grid probably will not refresh by itself while the circuit runs; selecting the node again should read the current values. They describe a run rather than a design, so they stay out of the configuration, and I say so in the file header. I use a long for the count, so a circuit left running for weeks with a fast oscillating clash does not wrap into negative numbers.

Existing code that builds a node and sets FlipFlopType or InitStatus through an initializer keeps compiling, since nothing is renamed and the constructor is untouched. A test should drive the four-cycle sequence above for each of the three types and check the flag, the count and the unchanged output together. It should also cover an inverted input taking part in a clash, and a reset while both inputs remain active, expecting zero immediately afterwards and one following the next cycle.

@@ -4,7 +4,8 @@
  * drives the output from it. When both inputs are active, FlipFlopType chooses between holding,
  * resetting and setting, and the same property's setter also updates the node title. InitStatus
  * seeds lastStatus and Reset restores it. ToConfig and FromConfig map the inversion flags to
- * InvertInput1 and InvertInput2 in input order.
+ * InvertInput1 and InvertInput2 in input order. InputConflict and ConflictCount report when both
+ * inputs are active together; they are runtime values that Reset clears and the config omits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +39,25 @@
         /// step.
         /// </summary>
         private FlipFlopType flipFlopType;
+
+        /// <summary>
+        /// True if both inputs were active, after inversion, in the last completed cycle.
+        /// </summary>
+        private bool inputConflict;
+        /// <summary>
+        /// Number of times a conflict has begun since the last Reset. A conflict that lasts
+        /// several cycles counts once.
+        /// </summary>
+        private long conflictCount;
         #endregion
         #region Methods
         
         public override void Reset()
         {
             this.lastStatus = this.initStatus;
+            // Clearing the flag too makes a conflict that outlasts the reset count again.
+            this.inputConflict = false;
+            this.conflictCount = 0;
             this.Invalidate();
         }
 
@@ -158,6 +172,13 @@
             // Step 3: Logic function
             if (processed1 && processed2)
             {
+                // Only the step from no conflict to conflict is counted. This is pure reporting
+                // and has no effect on the stored bit.
+                bool conflict = set && reset;
+                if (conflict && !this.inputConflict)
+                    this.conflictCount++;
+                this.inputConflict = conflict;
+
                 // Starting from the stored bit gives the hold behaviour when neither input is
                 // active, or when both are active with FlipFlopType FF.
                 bool status = this.lastStatus == ConnectorStatus.High;
@@ -252,6 +273,20 @@
         }
 
         [Category("Logic node")]
+        [Description("Shows whether the set and reset inputs are active at the same time")]
+        public bool InputConflict
+        {
+            get { return this.inputConflict; }
+        }
+
+        [Category("Logic node")]
+        [Description("Number of times both inputs became active together since the last reset")]
+        public long ConflictCount
+        {
+            get { return this.conflictCount; }
+        }
+
+        [Category("Logic node")]
         [Description("Specifies the flip-flop type")]
         public FlipFlopType FlipFlopType
         {
